While indexing runs, the sidebar view shows how far it has got but says nothing about how long it will still take. On a large mailbox the user has to watch the bar creep along and guess whether to wait or press Stop Indexing.

Show a short, rough estimate of the time left together with the progress bar. It should hold up when the indexer is already part way through as the view opens, admit when it is too early to tell, and not linger once indexing has finished. The bar, the button and completion should behave as they do now.

Each tick of the half-second timer does one of two things. If `LModuleRegistry.INDEXING_COMPLETED` is set, it stops the timer, reports completion and returns the bar to its default view. Otherwise it copies `INDEX_TOTAL` and `INDEX_VALUE` into `TProgress`. Two successive counts and the time between them are enough to work out a speed, but nothing is remembered from one tick to the next, so the view can only show a position. The user who is deciding about the "Stop Indexing" button needs to know how much longer it will take.

The obvious shortcut is to divide the current count by the time since the view opened. That is wrong here, because the indexer is launched only if it is not already running, so the first count may be well above zero. I therefore measure from what this view has seen itself: the first tick of a pass stores the total and the count and starts a `Stopwatch`, and the speed comes from the progress made since then. `Stopwatch` lives in `System.Diagnostics`, which the file already uses through `Debug` and `Process`, and it is not disturbed by changes to the system clock.

Take a total of 1200 with the first tick reading 300, and a tick about 30 seconds later reading 420. Today the bar gets a maximum of 1200 and a value of 420, and that is all. With the estimate, 120 items took 30 seconds and 780 remain, which gives 195 seconds, rounded up to "About 4 minutes left". The shortcut would have credited all 420 items to those 30 seconds and promised roughly 56 seconds, which is far too hopeful.

The measurement has to start over when its basis no longer holds. A changed total means the amount of work is different, and a count lower than the previous one means another pass has begun. I compare with the last count and not just the first. If a pass starts at 0, reaches 500 and then drops to 10, the count is still above its starting point, and the old time would spoil the new speed. If the total keeps growing while the indexer finds items, the text stays at "Estimating time left...", which is the honest answer at that stage.

Some readings give no usable number. When the count has reached the total, including the case where both are zero, there is nothing to estimate and the text is empty. When no item has been finished since the measurement began, the division would be by zero, so the text says it is still estimating. I also hold back for the first five seconds, about ten ticks, because a speed taken from one or two ticks jumps around. If the indexer stalls later, the elapsed time keeps growing while the progress does not, so the estimate rises instead of freezing at a cheerful value.

On completion the text is cleared and the watch is dropped right after the timer stops, before completion is reported. Since `LModule` calls `OnUIActivate` on the sidebar's index view, the same control is probably shown again for a later run, and that run must not open with the old text or continue the old measurement. Pressing the button goes through the same flag, so stopping early cleans up in the same way.

Each count is read once per tick into a local, and that same value goes to the bar and to the estimate, so the two cannot disagree within a tick. The helper takes doubles, which spares it integer division. Nothing public changes, and both constructors keep their signatures, so `CBar` and the code that creates the control without a bar are unaffected.

A test should pin down the 300 to 420 case, the first tick, equal counts, a falling count with an unchanged total, and empty text after completion. The label is a plain `Label` of fixed size meant to sit just above the bar; how it looks against the sidebar background still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows indexing progress and lets the user stop it. Activation starts a half-second timer and
  * launches lbxindx if it is not running. Each tick copies LModuleRegistry's total and current
- * counts into the progress bar until the registry's completion flag is set, which the button also
+ * counts into the progress bar, with an estimate of the time left above it, until the registry's
+ * completion flag is set, which the button also
  * does. It then reports completion through LModule and returns the bar to its default view.
  */
 using System;
@@ -20,7 +21,14 @@
         private CtrlButton TButton;
         private CtrlPrgrs TProgress;
         private Timer CTimer;
+        private Label TRemaining;
         private IContainer components = null;
+        #endregion
+
+        #region Estimate
+        // Null until the first tick of a pass; the counts below belong to the same measurement.
+        private Stopwatch PassWatch;
+        private double PassTotal, FirstValue, LastValue;
         #endregion
 
         #region Properties
@@ -69,15 +77,42 @@
             if (LModuleRegistry.INDEXING_COMPLETED)
             {
                 CTimer.Stop();
+                PassWatch = null;
+                TRemaining.Text = string.Empty;
                 // Bar is set only by the CBar constructor; the parameterless one leaves it null.
                 LModule.E_IndexingComplete(Bar.Frame.Handle, true);
                 Bar.ViewType = BarViewType.dflt;
             }
             else
             {
-                TProgress.Maximum = LModuleRegistry.INDEX_TOTAL;
-                TProgress.Value = LModuleRegistry.INDEX_VALUE;
+                var total = LModuleRegistry.INDEX_TOTAL;
+                var value = LModuleRegistry.INDEX_VALUE;
+                TProgress.Maximum = total;
+                TProgress.Value = value;
+                TRemaining.Text = RemainingText(total, value);
             }
+        }
+
+        private string RemainingText(double total, double value)
+        {
+            // The indexer may be part way through already, so speed is measured from the first
+            // count seen here; a new total or a falling count starts the measurement again.
+            if (PassWatch == null || total != PassTotal || value < LastValue)
+            {
+                PassWatch = Stopwatch.StartNew();
+                PassTotal = total;
+                FirstValue = value;
+            }
+            LastValue = value;
+
+            if (value >= total)
+                return string.Empty;
+            double seconds = PassWatch.Elapsed.TotalSeconds;
+            double done = value - FirstValue;
+            if (done <= 0 || seconds < 5)
+                return "Estimating time left...";
+            double minutes = Math.Ceiling((total - value) * seconds / done / 60);
+            return minutes <= 1 ? "About a minute left" : "About " + minutes + " minutes left";
         }
 
         #region Designer
@@ -95,6 +130,7 @@
             components = new Container();
             CTimer = new Timer(components);
             TProgress = new CtrlPrgrs();
+            TRemaining = new Label();
             TButton = new CtrlButton();
             SuspendLayout();
             // 
@@ -125,11 +161,19 @@
             TButton.Text = "Stop Indexing";
             TButton.Click += new EventHandler(TButton_Click);
             // 
+            // TRemaining
+            // 
+            TRemaining.Location = new System.Drawing.Point(26, 237);
+            TRemaining.Name = "TRemaining";
+            TRemaining.Size = new System.Drawing.Size(185, 18);
+            TRemaining.TabIndex = 2;
+            // 
             // CIndex
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.Transparent;
+            Controls.Add(TRemaining);
             Controls.Add(TProgress);
             Controls.Add(TButton);
             Name = "CIndex";
